The auto-fight loss panel keeps a running tally per clan and unit type, but the two sides are tallied by two copies of the same code that have drifted apart. One breaks out of its search and the other jumps its index forward. A single step counter is shared by both sides, and once it passes its limit the method returns early. By then the loss lists are already emptied, the labels still show the old totals, and the rest of that round's losses are never counted. Every loss of every round should reach the tally, and both sides should behave the same way.

Today CalculateLoss first resets list_0 and list_1. It then walks each lost unit of the round and searches the running tally, loss_unit.unit_0 or loss_unit.unit_1, linearly for an entry with the same clan and type. It bumps the count of a match or appends a new entry with count 1. Afterwards it rebuilds both lists as "name(count)" and writes each side's total into lab_loss_0 and lab_loss_1, after the text 9 and text 10 titles. The code for side 0 and the code for side 1 are two hand copies of one procedure.

The copies have already drifted. Side 0 leaves its inner loop with break. Side 1 sets b = 1000, which only ends the loop while the tally holds at most 1001 entries. Past that it keeps scanning for nothing. The result is the same today, because the tally never holds two entries with the same key, but it shows how easily the copies diverge.

The more serious weakness is the safety counter. A single int safety counts inner-loop steps across both sides together, so how much budget side 1 has left depends on how many entries side 0 had to scan. Once it exceeds 100000, the method logs "Error0" or "Error1" and returns. At that point both lists have already been reset, but nothing is added back to them. The labels keep whatever total they showed before. Every loss of the round after the one that tripped the counter is dropped from loss_unit for good. The tally is meant to sum every round since Activate, so later rounds then undercount as well.

The guard can be reached because the inner loop is a linear scan. Take a side-0 tally that already holds 400 distinct entries, and a round that brings 300 losses of types not yet in it. Each loss scans every existing entry before appending, so the step count passes 100000 well before the 300th loss. The method returns, list_0 and list_1 stand empty, and the remaining losses never reach loss_unit.unit_0. Tallies that large are unusual, but nothing in the code prevents them, and the failure is silent apart from a log line.

I want one procedure per concern, called once per side, with no step budget at all. Merging a round into a side's tally becomes a helper that takes the round's losses and a side index. Rebuilding a side's list and label becomes another. CalculateLoss keeps its signature and its position in the fight flow. It still resets both lists first, then merges side 0 and side 1, then shows side 0 and side 1. The comment in Update about losses being tallied before EndFight stays true.

For the merge, I first build a Dictionary from the side's existing tally, keyed by clan and type. Each lost unit then finds its entry in one lookup. A miss appends a new entry to the tally list and also registers it in the dictionary, so a second loss of the same new type in the same round increments it. Building the index from the list on every call costs one pass over the distinct entries. It also means the dictionary never has to be kept in sync with loss_unit across calls. That matters, because loss_unit is a public field that other setup code assigns directly; the scene setup puts a fresh ClassAutoFightUnit there. A persistent index would go stale the moment that happens.

The key packs clan into the high 32 bits of a long and type into the low 32 bits through a uint cast. Both values index arrays in script_info, so they are probably small non-negative ints, and the packing cannot collide for them. When building the index I keep the first entry for a key and skip any later duplicate. That matches the side-0 scan, which always stopped at the first match in list order.

An alternative the code itself suggests is to keep the nested loops and just fix side 1 to use break, or give each side its own counter. That would remove the drift but keep the quadratic scan and the early return. A guard that returns after the lists are cleared will always leave the panel inconsistent, so patching the guard is not enough. With a dictionary lookup there is no unbounded inner loop left to protect against, so the counter and its two log messages go. That is the one observable difference besides correct totals: "Error0" and "Error1" are no longer logged. Debug.Log remains unused elsewhere in the method after this.

The selection of lists per side uses a ternary on the side index with var locals. The round's lists and the tally lists are the same member types on both halves, so the ternary types agree. The merge only needs Count, the indexer and Add, which the present code already uses on them. I pick the gui_list and gui_label for a side the same way.

The label titles text 9 and text 10 currently appear both in Activate and in CalculateLoss. I move them into one small method that returns the title for a side. Activate then sets each label to the bare title, exactly the same text it sets now. The displayed total keeps the format title followed by " (" count ")", so a tally with counts 2 and 1 still shows the title followed by " (3)". Activate's other work is left alone: it still clears the tally, resets the lists and binds both sides.

Walking one example through both versions: the side-0 tally is "1/2 count 2" and "3/0 count 1", and a round loses clan 1 type 2 and clan 4 type 1. The old code scans, matches index 0 and makes it count 3, then scans both entries and appends "4/1 count 1". The new code looks up 1/2, finds the entry and makes it 3, then misses 4/1 and appends it. In both versions the list shows the three names in the same order, with counts 3, 1 and 1, and the label total is 5. The order of first appearance is preserved because entries are still appended to the list, and the dictionary only points into it.

In the large case above, the 300 new losses now each cost one lookup and one append. All of them reach loss_unit.unit_0. list_0 is rebuilt with every entry and lab_loss_0 shows the full sum. Side 1 is unaffected by how big side 0 is, because nothing is shared between the two merges any more.

Edge cases: an empty round side leaves that tally untouched but still rebuilds its list, as before, since the old outer Count > 0 checks only skipped the merge, not the display. An empty tally simply gives an empty index. The new dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. Nothing in the fight button flow, EndFight, ResetFights or OpenWindow needs to change.

A test should pin down several behaviours. Two rounds accumulate per clan and type, and the order of entries is first appearance. Two losses of the same unseen type in one round become one entry with count 2. Sides 0 and 1 never mix. A tally with hundreds of distinct entries still counts every loss and leaves both lists populated. After Activate, the labels show only the bare titles.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class gwn_auto_fight : MonoBehaviour {
     [SerializeField]
@@ -84,105 +85,96 @@
         list_info_1.global_unit = script_windows.unit_1;
         loss_unit.unit_0.Clear();
         loss_unit.unit_1.Clear();
-        lab_loss_0.text = language.gwn_other.language[language.language].text[9];
-        lab_loss_1.text = language.gwn_other.language[language.language].text[10];
+        lab_loss_0.text = LossTitle(0);
+        lab_loss_1.text = LossTitle(1);
     }
     /// <summary>
     /// Merges each lost unit into loss_unit by clan and type. For example, losses of clan 1 type 2
     /// twice and clan 3 type 0 once, added to an empty tally, give "1/2 count 2" and "3/0 count 1".
-    /// The lists are then rebuilt as "name(count)" and each side's total is shown in its label.
+    /// Both sides go through the same steps, and every lost unit of the round is counted. The lists
+    /// are then rebuilt as "name(count)" and each side's total is shown in its label.
     /// </summary>
     void CalculateLoss(ClassAutoFightUnit _unit)
     {
-        // Counts inner-loop steps over both sides together; past 100000 it logs and returns before
-        // the labels are rebuilt.
-        int safety = 0;
         list_0.Reset();
         list_1.Reset();
-        if (_unit.unit_0.Count > 0)
-        {
-            for (int a = 0; a < _unit.unit_0.Count; a++)
-            {
-                ClassGlobalTypeUnit unit = _unit.unit_0[a];
-                bool founding = false;
-                for (int b = 0; b < loss_unit.unit_0.Count; b++)
-                {
-                    safety++;
-                    if (safety > 100000)
-                    {
-                        Debug.Log("Error0");
-                        return;
-                    }
-                    ClassGlobalTypeUnit unit_m = loss_unit.unit_0[b];
-                    if (unit.clan == unit_m.clan && unit.type == unit_m.type)
-                    {
-                        unit_m.count++;
-                        founding = true;
-                        break;
-                    }
-                }
-                if (!founding)
-                {
-                    ClassGlobalTypeUnit new_unit = new ClassGlobalTypeUnit();
-                    new_unit.clan = unit.clan;
-                    new_unit.type = unit.type;
-                    new_unit.count = 1;
-                    loss_unit.unit_0.Add(new_unit);
-                }
-            }
-        }
-        if (_unit.unit_1.Count > 0)
-        {
-            for (int a = 0; a < _unit.unit_1.Count; a++)
-            {
-                ClassGlobalTypeUnit unit = _unit.unit_1[a];
-                bool founding = false;
-                for (int b = 0; b < loss_unit.unit_1.Count; b++)
-                {
-                    safety++;
-                    if (safety > 100000)
-                    {
-                        Debug.Log("Error1");
-                        return;
-                    }
-                    ClassGlobalTypeUnit unit_m = loss_unit.unit_1[b];
-                    if (unit.clan == unit_m.clan && unit.type == unit_m.type)
-                    {
-                        unit_m.count++;
-                        founding = true;
-                        b = 1000;
-                    }
-                }
-                if (!founding)
-                {
-                    ClassGlobalTypeUnit new_unit = new ClassGlobalTypeUnit();
-                    new_unit.clan = unit.clan;
-                    new_unit.type = unit.type;
-                    new_unit.count = 1;
-                    loss_unit.unit_1.Add(new_unit);
-                }
-            }
-        }
-        // For example, tally counts of 2 and 1 add to a total of 3, shown as the loss label text
-        // followed by " (3)".
-        int colvo_0 = 0;
-        for (int a = 0; a < loss_unit.unit_0.Count; a++)
-        {
-            ClassGlobalTypeUnit unit = loss_unit.unit_0[a];
+        MergeLoss(_unit, 0);
+        MergeLoss(_unit, 1);
+        ShowLoss(0);
+        ShowLoss(1);
+    }
+    /// <summary>
+    /// Adds the losses of one side of a round to the same side of loss_unit. The tally is indexed by
+    /// clan and type first, so each lost unit finds its entry in one lookup; new entries are still
+    /// appended to the end of the tally, keeping the order in which types first appeared.
+    /// </summary>
+    void MergeLoss(ClassAutoFightUnit _unit, int side)
+    {
+        var source = side == 0 ? _unit.unit_0 : _unit.unit_1;
+        var target = side == 0 ? loss_unit.unit_0 : loss_unit.unit_1;
+        Dictionary<long, ClassGlobalTypeUnit> index = new Dictionary<long, ClassGlobalTypeUnit>();
+        for (int a = 0; a < target.Count; a++)
+        {
+            ClassGlobalTypeUnit unit_m = target[a];
+            long key = LossKey(unit_m);
+            // The first entry of a clan and type wins, as the tally is searched in list order.
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, unit_m);
+            }
+        }
+        for (int a = 0; a < source.Count; a++)
+        {
+            ClassGlobalTypeUnit unit = source[a];
+            long key = LossKey(unit);
+            ClassGlobalTypeUnit unit_m;
+            if (index.TryGetValue(key, out unit_m))
+            {
+                unit_m.count++;
+            }
+            else
+            {
+                ClassGlobalTypeUnit new_unit = new ClassGlobalTypeUnit();
+                new_unit.clan = unit.clan;
+                new_unit.type = unit.type;
+                new_unit.count = 1;
+                target.Add(new_unit);
+                index.Add(key, new_unit);
+            }
+        }
+    }
+    /// <summary>
+    /// Packs clan into the high and type into the low 32 bits, so each clan and type pair has its own key.
+    /// </summary>
+    long LossKey(ClassGlobalTypeUnit unit)
+    {
+        return ((long)unit.clan << 32) | (uint)unit.type;
+    }
+    /// <summary>
+    /// Rebuilds one side's list from its tally and shows the side's total in its label. For example,
+    /// tally counts of 2 and 1 add to a total of 3, shown as the loss label text followed by " (3)".
+    /// </summary>
+    void ShowLoss(int side)
+    {
+        var tally = side == 0 ? loss_unit.unit_0 : loss_unit.unit_1;
+        gui_list list = side == 0 ? list_0 : list_1;
+        gui_label lab = side == 0 ? lab_loss_0 : lab_loss_1;
+        int colvo = 0;
+        for (int a = 0; a < tally.Count; a++)
+        {
+            ClassGlobalTypeUnit unit = tally[a];
             string gh = script_info.clan[unit.clan].units[unit.type].name + "(" + unit.count + ")";
-            list_0.names.Add(gh);
-            colvo_0 += unit.count;
-        }
-        lab_loss_0.text = language.gwn_other.language[language.language].text[9] + " (" + colvo_0 + ")";
-        int colvo_1 = 0;
-        for (int a = 0; a < loss_unit.unit_1.Count; a++)
-        {
-            ClassGlobalTypeUnit unit = loss_unit.unit_1[a];
-            string gh = script_info.clan[unit.clan].units[unit.type].name + "(" + unit.count + ")";
-            list_1.names.Add(gh);
-            colvo_1 += unit.count;
-        }
-        lab_loss_1.text = language.gwn_other.language[language.language].text[10] + " (" + colvo_1 + ")";
+            list.names.Add(gh);
+            colvo += unit.count;
+        }
+        lab.text = LossTitle(side) + " (" + colvo + ")";
+    }
+    /// <summary>
+    /// Title of a side's loss label without the count: text 9 for side 0, text 10 for side 1.
+    /// </summary>
+    string LossTitle(int side)
+    {
+        return language.gwn_other.language[language.language].text[side == 0 ? 9 : 10];
     }
     /// <summary>
     /// Ends the fight object of every unit on both sides that has one; units without a fight are
